The check that tells whether a new scene's header differs from the one on screen looks only at the localized title and the label color. Character headers do not use that title, so moving between two characters with the same color can be judged as no change, and the header can keep showing the wrong one. The check should also recognise a change of character: name, sub-name, number or rarity. Going from a character header to a title header should count as a change even if the title is empty. An identical character header should count as unchanged, whatever title text its data carries.

IsChangeHeaderText answers one question: would this asset alter what the header shows? Today it compares label.text with the localized string for the asset's language key, and colorType with the asset's color. That is enough for title headers. It is not enough for character headers, because SetSceneLabel puts the character into unitName, unitSubName and unitNo, and its own comment there says that text stays empty so only the character fields show. The comparison therefore looks at the one widget that carries nothing in that view.

Take a shown character named Aria with number 12, and an incoming asset named Berta with number 34, both with the same color and no language key. label.text is empty, and GetLanguageData for an absent key probably returns an empty string too. With the present condition both halves match, so the method returns false and Berta counts as no change. With the new check the colors match, the asset has a character name, and unitName.text "Aria" differs from "Berta", so it returns true. The opposite error is possible as well: if a character asset also carries a language key with real text, the empty label never matches it, and the same character is reported as changed every time.

This matters because SystemTextPageManager asks IsChangeHeaderText before it updates the header, in two places, and separately calls SetSceneLabel. A false answer there probably means the header transition is skipped. I keep the method's name, parameter and return type, so those calls compile as they do now and only receive a better answer for character headers.

I considered remembering the last applied asset and comparing references. That would be shorter, but two assets with identical content would look different, and an asset whose values are altered in place would look the same. The existing check already reads the label itself, so reading the character widgets follows the same idea and needs no extra state to keep in step. The color comparison comes first and still applies to both kinds of header.

For a character asset I compare the name, the sub-name, the number and then the rarity. The number is displayed with a "No." prefix and the legend view begins at rarity 90, and both values are now needed in two places, so I give each a private constant and use it on the display side too. The displayed values do not move. The sub-name needs a little care: an asset may leave it null, while the label probably reports empty text, so I treat null as empty. Otherwise such a character would never count as unchanged.

Rarity is read from the widgets. If either the asset or the header is in legend form, the two must agree on that. If neither is, each star sprite has to be enabled exactly when its index is below the asset's rarity, which relies on SetSceneLabel lighting the stars by that same rule. For the same character going from rarity 3 to 4, the sprite at index 3 is off but expected on, so the result becomes true, where the present condition ignores rarity entirely. Two legend characters with equal text compare as equal even if their rarities are 90 and 95, because the legend view does not distinguish them.

Title assets still compare the localized text, with one addition: if unitName still holds a name, the header counts as changed. Without that, going from a character to an asset with an empty title and the same color would leave the character in place. It depends on the title path emptying unitName, which is probably so. A side effect to check is a placeholder name in the scene's initial layout, which would make the first title header count as a change.

A test should pin down that re-checking the asset just applied returns false for a title, a starred character and a legend character, including one with a null sub-name and one with a language key. It should then vary color, name, sub-name, number and star rarity one at a time and expect true each time. A last case should go from a character to an empty title with the same color and expect true.

@@ -3,7 +3,8 @@
  * fills either the character view (name, sub-name, number, and rarity stars or legend texture) or
  * the localized title text. It then sets the back button, label colors and label position.
  * SetLabelBgColor records the applied color in colorType. IsChangeHeaderText compares colorType
- * and the shown text with an asset to tell whether that asset would change the header.
+ * and the shown text, or the shown character fields for a character asset, with an asset to tell
+ * whether that asset would change the header.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
 
 	public List<UISprite> rareStar = new List<UISprite>();
 
+	// キャラ番号の接頭辞
+	private const string UNIT_NO_PREFIX = "No.";
+	// レジェンド表示になるレア度
+	private const int LEGEND_RARE = 90;
+
 
 	#region 立ち絵非表示にした時、名無し表示にする為色Gradationを変える為のスクリプト
 	// 現在のカラーフラグ（未所持キャラのヘッダ）
@@ -64,9 +70,48 @@
 	/// <returns></returns>
 	public bool IsChangeHeaderText( SceneLabelContentsAsset _labelContentsData )
 	{
-		// True when either the localized text or the color differs from what is shown; both must
-		// match for the header to count as unchanged.
-		return !(label.text == ed.GetLanguageData( _labelContentsData.language ) && colorType == _labelContentsData.color);
+		// The color and every field the asset would fill must match what is shown for the header
+		// to count as unchanged.
+		if( colorType != _labelContentsData.color )
+		{
+			return true;
+		}
+		// A character asset leaves the main label empty, so its own fields are compared instead.
+		if( !String.IsNullOrEmpty( _labelContentsData.charaName ) )
+		{
+			return !IsSameCharaHeader( _labelContentsData );
+		}
+		// A character still on screen has to go even when the title text is the same.
+		return !String.IsNullOrEmpty( unitName.text )
+			|| label.text != ed.GetLanguageData( _labelContentsData.language );
+	}
+
+	/// <summary>
+	/// 表示中のキャラヘッダと同じか
+	/// </summary>
+	private bool IsSameCharaHeader( SceneLabelContentsAsset _labelContentsData )
+	{
+		// A missing sub-name is shown as empty text.
+		string subName = _labelContentsData.charaSubName ?? string.Empty;
+		if( unitName.text != _labelContentsData.charaName || unitSubName.text != subName
+			|| unitNo.text != UNIT_NO_PREFIX + _labelContentsData.charaId )
+		{
+			return false;
+		}
+		// The legend texture replaces the stars, so the stars only matter when neither is legend.
+		bool isLegend = _labelContentsData.rare >= LEGEND_RARE;
+		if( isLegend || rareLegend.enabled )
+		{
+			return isLegend == rareLegend.enabled;
+		}
+		for( int i = 0; i < rareStar.Count; i++ )
+		{
+			if( rareStar[i].enabled != ( i < _labelContentsData.rare ) )
+			{
+				return false;
+			}
+		}
+		return true;
 	}	
 
 	/// <summary>
@@ -136,7 +181,7 @@
 				// キャラ名
 				unitName.text = data.charaName;
 				unitSubName.text = data.charaSubName;
-				unitNo.text = "No." + data.charaId;
+				unitNo.text = UNIT_NO_PREFIX + data.charaId;
 				
 				// In this branch text stays empty, so the main label is later set to alpha 0 and
 				// only the character fields show.
@@ -146,7 +191,7 @@
 				BgParent.SetActive(false);
 
 				// レジェンドかどうかで変える
-				if (data.rare >= 90)
+				if (data.rare >= LEGEND_RARE)
 				{
 					//レジェンドのラベル作る
 					rareLegend.enabled = true;
